Preparing a sample for a run is supposed to take the landing blocks out of its job, because no one controls the robot while a module is open. Today that only happens when the job has exactly one landing block. A job with two or more keeps all of them, still holding their resources, and they go on into the run.

Every landing block should be released and removed from the job and from the shared JobList, however many there are. Jobs with one landing block or none must behave as they do now, and wait coalescing must not change.

The comment in PrepareJob gives the rule without any limit: remove the landing blocks, since no one controls the robot while a module is open. The condition under it is narrower. It counts the blocks whose Type is ActionBlockType.LandingActionBlock and goes on only if that count equals 1. With a count of two or more the whole branch is skipped, and nothing stands in for it: no exception, no partial removal. The job simply moves on to the wait handling with all its landing blocks in place.

The body of the branch shows that the limit is not needed. It gathers the matching blocks into a list and walks that list three times with ForEach: once to call DeallocateResource, once to remove from job.ActionBlocks, once to remove from jobs.ActionBlocks. All of that already works for any number of blocks. Only the equality test ties it to one. I read it as an assumption that a job never has more than one landing block, and when that assumption fails the outcome is the worst one available, because every block stays instead of one too many.

Take a job whose blocks are a wait, landing A, landing B and another wait. Under the present lines the count is 2, the comparison with 1 is false, and both A and B remain in the job and in the JobList with DeallocateResource never called on either. Under the new lines the list holds A and B, both are deallocated, then both leave the job, then both leave the JobList. The two waits are left for the coalescing step, which is entered under the same condition as before.

Now the cases that must not move. With a single landing A the count is 1 today, and the calls are DeallocateResource on A, removal from the job, removal from the JobList. The new lines make the same three calls in the same order. With no landing block the count is 0 today and the branch is skipped. In the new code the list is empty and each ForEach does nothing, so neither collection is touched. That is why I need no condition at all: the empty list covers the case the guard was useful for.

The smallest alternative is to turn the comparison into a test for at least one. It would give the right result, but it would keep a guard that protects nothing and filter the same blocks twice. It would also leave the removal looking conditional, which is how a limit like this goes unnoticed. I prefer to move the removal into its own private method, RemoveLandingBlocks, whose summary states that it covers all landing blocks. PrepareJob then reads as two steps, landing removal and wait coalescing, and the reason about the open module stays next to the call.

The order inside the removal matters more once there are several blocks. The present comment says resources are released while the blocks are still part of the job. DeallocateResource probably looks at the job or its neighbouring blocks, though I would have to check that. If I handled each block completely before the next, B would be deallocated when A is already gone from the job. So I keep the three separate passes: all blocks release their resources first, and only then does any of them leave. Collecting into a separate list also stays necessary, since job.ActionBlocks changes while the blocks are being removed.

The removal from the JobList has to cover the same set of blocks. The existing remark explains that taking a block out of the job does not take it out of the JobList, and I keep that remark beside the call. The batch code builds this pre-processor from batch.Jobs, so a landing block left there would still be in the batch's list after the job itself had been cleaned. Both removals therefore walk the one list of landing blocks.

Some comments need to follow. The one saying the branch runs only when exactly one landing block exists becomes false and goes away with the branch. The class summary, the DoProcess summary and the PrepareJob summary should say that all landing blocks go, so that the count does not creep back in as a condition. The sentence about HasOverlappingWaits in the PrepareJob summary still holds, because the assignment and the condition around it stay as they are.

A test should prepare a job with two landing blocks and check that neither is left in the job or in the JobList, and that each was deallocated once while both were still in the job. Next to it I want the one-block and no-block cases, to pin that they behave as before, with the other blocks still present in their order. A job with two landing blocks and two overlapping waits would also show that coalescing still runs after the removal.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// P¨reCalculations that need to be performed before running samples on the Mascine Layer.
-    /// Removes the Landing ActionBlocks and coalesces overlapping waits.
+    /// Removes all Landing ActionBlocks of a job, no matter how many it has, and coalesces
+    /// overlapping waits.
     /// </summary>
     class PrepareForRun : SampleProcessor
     {
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Prepare/Post-process the sample.
+        /// Afterwards the job of the sample holds no landing blocks any more.
         /// </summary>
         /// <param name="sample">sample to prepare</param>
         /// <returns></returns>
@@ -41,24 +43,15 @@
         }
         
         /// <summary>
-        /// Landing removal runs first. Waits are coalesced only when more than one exists. With one
-        /// wait or none, HasOverlappingWaits is not touched.
+        /// Landing removal runs first and covers every landing block of the job, so none of them is
+        /// left when the waits are looked at.
+        /// Waits are coalesced only when more than one exists. With one wait or none,
+        /// HasOverlappingWaits is not touched.
         /// </summary>
         private void PrepareJob(Job job)
         {
             // remove Landing-Blocks (no one controls the robot while a module is open).
-            if (job.ActionBlocks.Count(ab => ab.Type == ActionBlockType.LandingActionBlock) == 1)
-            {
-                // Runs only when exactly one landing block exists, and takes out that block.
-                List<ActionBlock> landingBlocks = job.ActionBlocks.Where(ab => ab.Type == ActionBlockType.LandingActionBlock).ToList();
-
-                // Resources are released while the blocks are still part of the job, before they
-                // are dropped from the job and the JobList.
-                landingBlocks.ForEach(ab => ab.DeallocateResource());
-                landingBlocks.ForEach(ab => job.ActionBlocks.Remove(ab));
-                // This is a hack because the JobList is not up-to-date (the landing blocks need to be removed while they're still in the main JobList - and removing them from the Job does not remove them from the JobList)
-                landingBlocks.ForEach(ab => jobs.ActionBlocks.Remove(ab));
-            }
+            RemoveLandingBlocks(job);
 
             // the following is a tricky part:
             // if overlapping waits are coalesced, sometimes there are wrongly removed wait between
@@ -76,5 +69,27 @@
                 job.AssociatedSample.Script.HasOverlappingWaits = coalescedWaits.Any();
             }
         }
+
+        /// <summary>
+        /// Remove all landing blocks from the job and from the shared JobList. A job without any
+        /// landing block is left as it is.
+        /// </summary>
+        /// <param name="job">job to remove the landing blocks from</param>
+        private void RemoveLandingBlocks(Job job)
+        {
+            // The blocks are collected in a list of their own, because job.ActionBlocks is changed
+            // below.
+            List<ActionBlock> landingBlocks = job.ActionBlocks.Where(ab => ab.Type == ActionBlockType.LandingActionBlock).ToList();
+
+            // The resources of all landing blocks are released while every one of them is still
+            // part of the job, before any is dropped from the job and the JobList.
+            landingBlocks.ForEach(ab => ab.DeallocateResource());
+            landingBlocks.ForEach(ab => job.ActionBlocks.Remove(ab));
+
+            // This is a hack because the JobList is not up-to-date (the landing blocks need to be
+            // removed while they're still in the main JobList - and removing them from the Job does
+            // not remove them from the JobList)
+            landingBlocks.ForEach(ab => jobs.ActionBlocks.Remove(ab));
+        }
     }
 }
